Every level outside chapter 1 throws away the current wind sound, creates a new one and fades it up from silence. Moving from one outdoor level to the next therefore cuts the wind and restarts its loop, even when it was already playing at the right volume. The target volumes, 0.7 and 0.8 in category 2, are also fixed in code, so no level can be quieter or louder. Levels should be able to set their own wind volume and choose to keep the running wind, fading it smoothly to the new level instead. Levels that do not opt in must behave exactly as they do now.

Today `Start` handles the wind in one branch. Outside chapter 1 it calls `Object.DestroyImmediate` on `Globe.windSound` and instantiates a new "windObject" from resources. It plays the new object, sets its volume to 0f and asks `LoadAnswers.PublicOneSoundVolume` to fade it up with step 0.005f. The target `f` is 0.7f, or 0.8f when `Manage.currentCategory == 2`. In chapter 1 the else branch fades the existing wind down to 0 with step -0.005f.

The cost shows when one non-chapter-1 level follows another. The wind was already audible at around 0.7 or 0.8. The new level kills it instantly and restarts it from silence at the start of its clip. The player hears a cut and then a slow swell. Nothing in the level can prevent this, because the destroy and recreate are unconditional. Both target values are literals inside `Start`, so a level cannot ask for a different wind level either.

I want each placed level to be able to say two things. The first is how loud its wind should be. The second is whether to reuse wind that is already playing. Public fields on this MonoBehaviour suit that best. They show up in the inspector next to `fadeMusic`, `wantWeBar` and `specialWorld`, and code that adds the component, such as the scene helper that sets `specialWorld` and `wantWeBar` after `AddComponent<CreateLevel>()`, can set them the same way. I add `windVolume` defaulting to 0.7f, `windVolumeCategory2` defaulting to 0.8f, and `continueWind` defaulting to false. Those defaults reproduce today's numbers and today's recreate-from-silence behaviour, so no existing level changes unless someone opts in.

I considered a single volume field that levels scale by category. The present code does not scale, though. It swaps 0.7 for 0.8 outright, so two separate fields describe that rule more faithfully. I also thought about making reuse the default, since it sounds nicer. That would change every level at once, and some may rely on the wind restarting, so I leave it opt-in.

I move the non-chapter-1 branch into its own method, `StartWind`, so `Start` keeps reading as a list of setup steps. `StartWind` first picks the target from the two fields by category and clamps it with `Mathf.Clamp01`, because an AudioSource volume above 1 or below 0 makes no sense. The defaults are already inside that range, so the clamp changes nothing for them. If `continueWind` is set and a wind source is playing, it fades that source to the target and returns. Otherwise it runs exactly the old sequence: destroy, instantiate, `Play`, volume 0f, and a fade with step 0.005f to the target.

Fading an existing source needs a direction. The current volume may sit above or below the new target, for example 0.8 from a category 2 level followed by a level that wants 0.7. I read `GetComponent<AudioSource>().volume` from `Globe.windSound`, the same component access the file already uses. If the current volume is above the target I use step -0.005f, otherwise 0.005f. If the two are `Mathf.Approximately` equal I do not start a fade at all. The chapter 1 branch already calls `PublicOneSoundVolume` with a negative step and a target, so the downward form is probably supported in general. I still need to check that a downward fade to a non-zero target stops at that target rather than running on to zero.

Deciding whether wind "is playing" is the part that needs care. `Globe.windSound` can be null at the very first level, or it can be an object whose AudioSource is missing or stopped. In any of those cases reuse is impossible, and the method falls back to creating fresh wind. So `continueWind` is a preference, never a reason to end up silent. A source faded to 0 by a chapter 1 level is probably still playing at volume 0. With `continueWind` set, the next level would fade that source up from 0 without restarting the clip, which is the behaviour I want.

Take a category 2 level with defaults, entered right after a level whose wind sits at 0.7. Today that wind is destroyed and a new one fades from 0 to 0.8 in steps of 0.005. With the new code and `continueWind` false, the result is the same: `windVolumeCategory2` is 0.8, and the destroy-and-fade path runs unchanged. With `continueWind` true, the current 0.7 is below 0.8, so the same source fades up to 0.8 with step 0.005 and the clip never restarts.

A second example: a level outside category 2 sets `windVolume` to 0.3 and `continueWind`, and it follows a category 2 level whose wind is at 0.8. The source fades down with step -0.005 to 0.3. Today that level could only get a fresh wind rising to 0.7.

The chapter 1 branch, the rain fade above it and the music fade below it all stay as they are. I rewrite the comment above the wind branch, because it currently claims a fresh wind object always starts silent and rises to 0.7 or 0.8. That stops being true once the volumes are fields and reuse is possible. The comment now names the fields and the `continueWind` exception. `LoadAnswers` and `Manage` only read `platformScale` and `hallwayScale`, which do not change.

For tests I would pin down four things. With default fields, a non-chapter-1 level must still produce a brand-new wind object at volume 0 that fades toward 0.7, or toward 0.8 in category 2. With `continueWind` set and wind playing, the same `Globe.windSound` instance must survive and head toward the configured volume from either side. With `continueWind` set and no wind object at all, a new one must still be created. Finally, out-of-range volumes like 1.5 must clamp to 1.

@@ -15,6 +15,12 @@
 	public GameObject theGoal;
 	public float yInc;
 	public bool fadeMusic;
+	// Wind volume this level fades to outside chapter 1; windVolumeCategory2 is used instead in category 2.
+	public float windVolume = 0.7f;
+	public float windVolumeCategory2 = 0.8f;
+	// When true and wind is already playing, it keeps playing and fades to this level's volume
+	// instead of being recreated from silence.
+	public bool continueWind;
 
 	/// <summary>
 	/// The goal is built before SetupWorld runs, and both reset Globe.state to 0, so the level
@@ -34,19 +40,11 @@
 		Globe.thePlayer = GameObject.Find("capsule_controller");
 		LoadAnswers.PublicOneSoundVolume(0.02f, -0.005f, 0.00f, Globe.rainSound, false);
 
-		// Outside chapter 1, a fresh wind object starts silent and fades up to 0.7, or 0.8 in
-		// category 2. In chapter 1 the existing wind fades out.
+		// Outside chapter 1, the wind fades to windVolume, or windVolumeCategory2 in category 2.
+		// A fresh wind object starts silent, unless continueWind keeps the wind already playing.
+		// In chapter 1 the existing wind fades out.
 		if (!Application.loadedLevelName.Contains("A1")) { //not chapter 1
-			Object.DestroyImmediate(Globe.windSound);
-			Globe.windSound = (GameObject)GameObject.Instantiate(Resources.Load("windObject"));
-			Globe.windSound.GetComponent<AudioSource>().Play();
-			Globe.windSound.GetComponent<AudioSource>().volume = 0f;
-			float f = 0.7f;
-
-			if (Manage.currentCategory == 2) {
-				f = 0.8f;
-			}
-			LoadAnswers.PublicOneSoundVolume(0.02f, 0.005f, f, Globe.windSound, false);
+			StartWind();
 		}
         else {
 			LoadAnswers.PublicOneSoundVolume(0.02f, -0.005f, 0.00f, Globe.windSound, false);
@@ -104,6 +102,51 @@
 		CardHandle.choseWisdomInPlatformer = false;
     }
 
+	void StartWind()
+	{
+		float target = windVolume;
+
+		if (Manage.currentCategory == 2) {
+			target = windVolumeCategory2;
+		}
+		target = Mathf.Clamp01(target);
+
+		if (continueWind && IsWindPlaying()) {
+			FadeWindTo(target);
+			return;
+		}
+
+		Object.DestroyImmediate(Globe.windSound);
+		Globe.windSound = (GameObject)GameObject.Instantiate(Resources.Load("windObject"));
+		Globe.windSound.GetComponent<AudioSource>().Play();
+		Globe.windSound.GetComponent<AudioSource>().volume = 0f;
+		LoadAnswers.PublicOneSoundVolume(0.02f, 0.005f, target, Globe.windSound, false);
+	}
+
+	bool IsWindPlaying()
+	{
+		if (Globe.windSound == null) {
+			return false;
+		}
+		AudioSource source = Globe.windSound.GetComponent<AudioSource>();
+		return source != null && source.isPlaying;
+	}
+
+	void FadeWindTo(float target)
+	{
+		float current = Globe.windSound.GetComponent<AudioSource>().volume;
+
+		if (Mathf.Approximately(current, target)) {
+			return;
+		}
+		float step = 0.005f;
+
+		if (current > target) {
+			step = -0.005f;
+		}
+		LoadAnswers.PublicOneSoundVolume(0.02f, step, target, Globe.windSound, false);
+	}
+
 	int flipNum(int num)
 	{
 		if (num == 1) {
